The code that builds the filtered groups line for a report description is harder to follow than its job warrants. The Turkish and English labels are each written out twice, once for HTML and PDF and once for Excel and Word, so a wording change must be made in two places and can easily drift. The group list is built with a trailing comma that is then cut off, and the entry method wraps one condition in needless nested blocks. Simplify all of this while keeping every returned text, including spacing and null results, exactly as it is today.

The part that bothers me most is the label selection. Inside the HTML and PDF branch the code compares `reportCreation.Culture` with `Language.English` and picks between two literals, and inside the Excel and Word branch it makes the same comparison and picks between the same two literals. Four return statements therefore express two independent choices: which language the label is in, and whether it is wrapped in bold tags. Anyone correcting the Turkish wording has to notice that it appears twice, and nothing fails if only one copy is changed; the PDF and the spreadsheet would simply disagree.

These two choices do not depend on each other, so I want to make them separately. The label is picked once from the culture, before the export type is examined, and each branch then only says how it dresses that label: `<b>` and `:</b> ` around it for HTML and PDF, a plain `: ` after it for Excel and Word. I keep the comparison as "not English" rather than turning it into a check for one particular language, because every other culture gets the Turkish text today and that has to remain so.

The list of names has a smaller awkwardness. The loop appends a space, the name and a comma for each id, and afterwards the last character is sliced off with `[..^1]`. That works only because at least one id has been passed; on an empty list the slice would be taken from an empty string and throw. `string.Join` with a comma as separator says what is meant and needs no correction afterwards. The separator is only the comma, and the space belongs to each item, because the present result begins with a space and I must not lose it.

The name lookup also reads misleadingly. In the expression ending in `?.Name !?? string.Empty`, the `+` operators bind tighter than `??`, so the fallback applies to the whole concatenated string, which is never null. The fallback does nothing. A missing group already turns into nothing because concatenating a null string adds no characters. Writing `" " + ...?.Name` on its own therefore gives the same text and removes an operator that suggests a protection it does not provide.

Take two ids whose groups are named Ops and Dev, with an English culture and the PDF type. Today the loop builds " Ops, Dev,", the slice makes it " Ops, Dev", and the result is `<b>Filtered Groups:</b>  Ops, Dev`, with two spaces after the closing tag: one from the wrapper and one from the first item. With the join, the items are " Ops" and " Dev", joined to " Ops, Dev", and the wrapper yields the same string with both spaces. For Excel and a non-English culture the same ids give `Filtrelenen Gruplar:  Ops, Dev` both ways.

Now take the same two ids when the second no longer matches a group. The loop gives " Ops, ," and the slice leaves " Ops, ", so the text ends in a comma and a space. The join receives " Ops" and " " and also produces " Ops, ". It would be tempting to skip missing groups here, but that would alter the report text, and this work is meant to leave the text alone. I state the behaviour in the comment instead, so that the next reader knows what an unmatched id produces.

In the entry method, the `using` declaration is followed by a bare block, and the return sits in a second bare block inside the `if`. Neither introduces anything, and the bare block under the declaration looks as if it delimits the lifetime of `_db`, when the declaration actually lasts until the method ends. I turn the condition round into an early `return null` and leave the formatter call as the final statement. I considered moving that check above the creation of the context, which would save some work when there are no ids. However, the options are configured first today, and I do not want to alter what happens when that step fails, so the order stays.

I also leave the lookup at one query per id. Fetching all the names at once would be fewer round trips, but it brings its own questions about ordering, duplicate ids and unmatched ids, and it is a different piece of work. The names are still resolved before the export type is checked, so a type outside the four known ones still runs the lookups and then returns null. `ExcelExporter` passes the Excel type and `ValvarelReporter` passes the PDF type; both keep calling the same public method with the same arguments.

A test should pin the exact strings, since spacing is the easiest thing to break. I would check one id and two ids for a bold type and a plain type, each with English and with another culture, including the leading space of the list. An unmatched id at the end should still leave the comma and space. A null list and an empty list should both return null, as should an export type outside HTML, PDF, Excel and Word even when ids are present.

@@ -27,16 +27,12 @@
             dbContextOptionsBuilder.UseCustomContextOptionBuilder(_connectionString);
 
             using ValvarelDbContext _db = new ValvarelDbContext(dbContextOptionsBuilder.Options, null);
+            // A null or empty id list returns null without querying.
+            if (reportCreation.GroupIds == null || !reportCreation.GroupIds.Any())
             {
-                // A null or empty id list returns null without querying.
-                if (reportCreation.GroupIds != null && reportCreation.GroupIds.Any())
-                {
-                    {
-                        return GetFilteredGroupsNameOperation(_db, reportCreation, reportExportType, reportCreation.GroupIds);
-                    }
-                }
+                return null;
             }
-            return null;
+            return GetFilteredGroupsNameOperation(_db, reportCreation, reportExportType, reportCreation.GroupIds);
         }
         private static string? GetFilteredGroupsNameOperation(
            ValvarelDbContext dbContext,
@@ -45,42 +41,26 @@
            List<Guid> ids
           )
         {
-            var groupName = "";
-            foreach (var groupId in ids)
-            {
-                // Each id runs its own query. Ids "A","B" named "Ops","Dev" build " Ops, Dev,".
-                groupName = groupName + " " + dbContext.Groups.FirstOrDefault(x => x.Id == groupId)?.Name !?? string.Empty;
-                groupName = groupName + ",";
-            }
-            // Drops the trailing comma: " Ops, Dev,"→" Ops, Dev". This relies on the caller
-            // passing at least one id.
-            groupName = groupName[..^1];
+            // Each id runs its own query. Ids "A","B" named "Ops","Dev" build " Ops, Dev". An id
+            // without a matching group leaves only its space.
+            var groupName = string.Join(",", ids.Select(groupId =>
+                " " + dbContext.Groups.FirstOrDefault(x => x.Id == groupId)?.Name));
+
+            // Every culture other than English gets the non-English label.
+            var label = reportCreation.Culture != Language.English
+                ? "Filtrelenen Gruplar"
+                : "Filtered Groups";
 
 
             // HTML and PDF get a bold label; Excel and Word get plain text; other types return
             // null.
             if (reportExportType == ReportExportType.Html || reportExportType == ReportExportType.Pdf)
             {
-                // Every culture other than English gets the non-English label.
-                if (reportCreation.Culture != Language.English)
-                {
-                    return "<b>" + "Filtrelenen Gruplar" + ":</b> " + groupName;
-                }
-                else
-                {
-                    return "<b>" + "Filtered Groups" + ":</b> " + groupName;
-                }
+                return "<b>" + label + ":</b> " + groupName;
             }
             else if (reportExportType == ReportExportType.Excel || reportExportType == ReportExportType.Word)
             {
-                if (reportCreation.Culture != Language.English)
-                {
-                    return "Filtrelenen Gruplar" + ": " + groupName;
-                }
-                else
-                {
-                    return "Filtered Groups" + ": " + groupName;
-                }
+                return label + ": " + groupName;
             }
             return null;
         }
